In the flyout setup behind `BOARD_EDIT_FLYOUT_APPLY`, parts of the panel drift from the controls they depend on. Switching tag filters or tags on cards on or off leaves the Tags tab shown or hidden as it was at the last load. A load that hides the tab can leave it selected. The opacity percentage can miss a load whose value the slider already holds. Make the Tags tab, effort details and opacity text match their controls after every load and every change. Each feature switch should also be described only once. Saving must work as it does today.

This setup sits under `#if BOARD_EDIT_FLYOUT_APPLY`, and the comment on that line says the constructor in `BoardEditFlyout.Features.cs` is the one that gets built. So whatever I do here only takes effect in builds that define the symbol. I keep every new member inside the conditional block as well, so the ordinary build sees no new declarations at all.

The core weakness is that a feature switch is spread over separate lists. `Apply` gives it a value from `features`, `HookPersistChanges` gives it a handler, and any panel that depends on it is refreshed in yet another place. Nothing ties those together, so a dependent part can be right in one situation and wrong in the other. Effort gets it right: `Apply` calls `UpdateEffortTrackingGroup` directly, and `OnUseEffortPersist` calls it again on a click. Tags and opacity each cover only half.

The Tags tab is the clearest case. Its visibility comes from `features.ShowTagFilters || features.ShowTagsOnCards` at the end of `Apply`, and the comment there says outright that it is set nowhere else. `OnShowTagsChanged` only calls `QueuePersist(featuresChanged: true)`. Suppose a board loads with both features off and the user turns on tags on cards. Under the present lines the tab is hidden after the load and still hidden after the click, until something calls `Apply` again. The save may well lead to such a reload, but the panel should not rely on that.

Opacity has the opposite gap. The percentage text is written only in `OnColumnOpacityChanged`, and `Apply` merely assigns the slider. The comment beside the effort call already explains the trap: a change event does not fire when the loaded value equals the current one. If the slider already stands at 100 and the board stores 100, no event arrives and the text stays at whatever it held before, which on a first load is probably the markup's initial text. If the slider moves to 42.6, both the present and the new code show "43%".

I could patch each gap with one more call, but that keeps the arrangement that produced them. Sixteen feature switches are listed in both `Apply` and `HookPersistChanges`, and adding another means remembering both lists and any dependent panel. I prefer one table in which each entry holds the toggle, how its value is read from `BoardFeatures`, whether a click counts as a feature change, and which refresh follows it. Loading and hooking then both walk that table.

The switch fields themselves stay. They are assigned from the markup by name, and code elsewhere in the class probably reads them when it builds the features to save. The table therefore refers to the same controls and does not replace them. It has to be created after the `FindControl` lookups and before the handlers are hooked, because an entry captures the control itself; built any earlier, it would capture nulls.

The save path must not move. Only the two tag switches pass `featuresChanged: true` today, and the other fourteen call `QueuePersist()` with no argument. The common handler keeps those exact two forms instead of passing a boolean through, so I do not have to assume what the parameter's default is. The refresh runs before the queueing, which is the order `OnUseEffortPersist` already follows.

Hiding a tab raises a question the present code never answers: what if it is the selected one? Setting `IsVisible` to false on a `TabItem` hides its header, but as far as I know it does not move the selection, so a load with both tag features off could leave the tag editor on screen with no header to match. The new tab update selects the first visible tab in that case and leaves the selection alone in every other. If no visible tab exists, it changes nothing.

Moving the selection makes the order of loading matter. Take a panel showing a board with tag filters on and tags on cards off, with the Tags tab selected, and then load values that are exactly the reverse. The filter switch is assigned first, so for a moment both are off. If the handler refreshed the tab at that point, it would hide it and jump to another tab, and the next assignment would show the tab again without restoring the selection. The user would be moved for no reason, since the tab is wanted both before and after.

So a load assigns all switches first and refreshes the dependents afterwards. While the values are being assigned, a small flag makes the change handler skip its refresh. I use a separate flag rather than the one that holds back saving, because other code may set that one around a single switch change and still expect the effort details to follow. The flag is cleared in a `finally`, so a failing assignment cannot leave later clicks without their refresh.

The handler still calls `QueuePersist` during a load, just as the individual handlers do now. Holding back saves at that time is probably the job of `QueuePersist` itself, and I leave it there. The tag refresh runs twice after each load because two entries name it. It only compares two switches and sets a property, so removing the duplicate is not worth extra code.

The tab's visibility is now settled a little earlier in `Apply`, before the tag editor is rebuilt, whereas today it comes after `_tagsHost.Content` is assigned. Both steps run in the same call on the UI thread, so nothing is drawn between them. The comment at the old position would become false, so it changes to say that only the content is replaced there.

For callers the surface is the same. The main window constructs the flyout with `new BoardEditFlyout(`, and neither that parameter list nor the signature of `Apply` changes. The handlers that go away, `OnUseEffortPersist`, `OnFeaturesPersist` and `OnShowTagsChanged`, are private and exist only under the symbol. A build that defines it should still be checked for another part of the class hooking them by name.

A test in that build should pin down four things. Turning on one tag switch after a load with both off shows the tab at once. A load with both off while Tags is selected moves to another visible tab. The swap from filters only to cards only keeps Tags selected. Loading an opacity equal to the slider's current value still writes the percentage. A check that a single tag click still queues a feature change, and a stage-count click does not, would guard the save path.

@@ -88,6 +88,19 @@
     private ManageTagsDialog? _tagsEditor;
 
 #if BOARD_EDIT_FLYOUT_APPLY // A second copy of the flyout's setup (built empty, then seeded by Apply); the constructor in BoardEditFlyout.Features.cs is the one built.
+    /// <summary>
+    /// One feature toggle: its switch, the stored value it is loaded from, whether a click marks
+    /// the queued persist as a feature change, and the update of any UI that depends on it.
+    /// </summary>
+    private sealed record FeatureSwitch(
+        ToggleSwitch Toggle,
+        Func<BoardFeatures, bool> Read,
+        bool MarksFeatureChange = false,
+        Action? Refresh = null);
+
+    private readonly IReadOnlyList<FeatureSwitch> _featureSwitches;
+    private bool _loadingFeatures;
+
     public BoardEditFlyout(
         string projectRoot,
         string projectId,
@@ -165,6 +178,8 @@
         _boardEditTabs = this.FindControl<TabControl>("BoardEditTabs")!;
         _tagsTab = this.FindControl<TabItem>("TagsTab")!;
         _tagsHost = this.FindControl<ContentControl>("TagsHost")!;
+        // The table captures the switches themselves, so it is built after the lookups above.
+        _featureSwitches = CreateFeatureSwitches();
 
         SizeChanged += OnSizeChanged;
         // The shared-look visibility is recomputed whenever any of these three controls changes.
@@ -194,6 +209,38 @@
         ColorSectionVisibility: _colorSectionsHost.Children
             .OfType<BoardColorSection>()
             .ToDictionary(section => section.SectionId, section => section.IsLinkedColorVisible));
+
+    /// <summary>
+    /// The single description of every feature switch. Loading and change handling both walk this
+    /// table, so a new switch needs one entry here.
+    /// </summary>
+    private IReadOnlyList<FeatureSwitch> CreateFeatureSwitches() => new FeatureSwitch[]
+    {
+        new(_useNumbersSwitch, features => features.UseNumbers),
+        new(
+            _showTagFiltersSwitch,
+            features => features.ShowTagFilters,
+            MarksFeatureChange: true,
+            Refresh: UpdateTagsTab),
+        new(
+            _showTagsOnCardsSwitch,
+            features => features.ShowTagsOnCards,
+            MarksFeatureChange: true,
+            Refresh: UpdateTagsTab),
+        new(_showAttachmentCountSwitch, features => features.ShowAttachmentCount),
+        new(_useSpecsSwitch, features => features.UseSpecs),
+        new(_useCardArchiveSwitch, features => features.UseCardArchive),
+        new(_useColumnHeaderCardOpsSwitch, features => features.UseColumnHeaderCardOps),
+        new(_showStageCardCountsSwitch, features => features.ShowStageCardCounts),
+        new(_showBucketCardCountsSwitch, features => features.ShowBucketCardCounts),
+        new(_stageTitleOnOwnRowSwitch, features => features.StageTitleOnOwnRow),
+        new(_centerStageTitlesSwitch, features => features.CenterStageTitles),
+        new(_useEffortSwitch, features => features.UseEffort, Refresh: UpdateEffortTrackingGroup),
+        new(_allowMcpEffortWritesSwitch, features => features.AllowMcpEffortWrites),
+        new(_hideEmptyEffortBubblesSwitch, features => features.HideEmptyEffortBubbles),
+        new(_showRemainingEffortSwitch, features => features.ShowRemainingEffort),
+        new(_showSpentEffortSwitch, features => features.ShowSpentEffort),
+    };
 
     public void Apply(
         AControl host,
@@ -214,27 +261,11 @@
             _specDocumentsDirectoryBox.Text = preferences.SpecDocumentsDirectory ?? "";
             _summaryDisplayLengthBox.Value = preferences.SummaryDisplayLength;
             _columnOpacitySlider.Value = appearance.ColumnOpacity;
+            // Called directly because ValueChanged does not fire when the loaded value equals the
+            // current one.
+            UpdateColumnOpacityText();
             _themeModeBox.SelectedIndex = ThemeIndex(appearance.ThemeMode);
-            _useNumbersSwitch.IsChecked = features.UseNumbers;
-            _showTagFiltersSwitch.IsChecked = features.ShowTagFilters;
-            _showTagsOnCardsSwitch.IsChecked = features.ShowTagsOnCards;
-            _showAttachmentCountSwitch.IsChecked = features.ShowAttachmentCount;
-            _useSpecsSwitch.IsChecked = features.UseSpecs;
-            _useCardArchiveSwitch.IsChecked = features.UseCardArchive;
-            _useColumnHeaderCardOpsSwitch.IsChecked = features.UseColumnHeaderCardOps;
-            _showStageCardCountsSwitch.IsChecked = features.ShowStageCardCounts;
-            _showBucketCardCountsSwitch.IsChecked = features.ShowBucketCardCounts;
-            _stageTitleOnOwnRowSwitch.IsChecked = features.StageTitleOnOwnRow;
-            _centerStageTitlesSwitch.IsChecked = features.CenterStageTitles;
-            _useEffortSwitch.IsChecked = features.UseEffort;
-            // Called directly because IsCheckedChanged does not fire when the loaded value equals
-            // the current one. Without this call the effort details could keep the visibility from
-            // the previous board.
-            UpdateEffortTrackingGroup();
-            _allowMcpEffortWritesSwitch.IsChecked = features.AllowMcpEffortWrites;
-            _hideEmptyEffortBubblesSwitch.IsChecked = features.HideEmptyEffortBubbles;
-            _showRemainingEffortSwitch.IsChecked = features.ShowRemainingEffort;
-            _showSpentEffortSwitch.IsChecked = features.ShowSpentEffort;
+            LoadFeatureSwitches(features);
             // A null, empty or whitespace suffix is shown as "pts". Because this runs while
             // suppressed, the default is not saved until some later edit queues a persist.
             _effortSuffixBox.Text = string.IsNullOrWhiteSpace(preferences.EffortSuffix)
@@ -274,14 +305,36 @@
         // panel from an earlier board.
         _tagsEditor = new ManageTagsDialog(_projectRoot, _projectId);
         _tagsHost.Content = _tagsEditor.BuildIntegratedPanel();
-        // Tag visibility is set here only. It stays hidden unless at least one of the two tag
-        // features is on.
-        _tagsTab.IsVisible = features.ShowTagFilters || features.ShowTagsOnCards;
+        // Only the content is replaced here. The tab's visibility follows the two tag switches and
+        // was settled when they were loaded.
     }
 
     public void NotifyBoardDataChanged()
     {
         _tagsEditor?.NotifyBoardDataChanged();
+    }
+
+    /// <summary>
+    /// Sets every feature switch from the stored features, then updates the UI that depends on
+    /// them. The updates wait until all switches are set, so that no dependent part reacts to a
+    /// half-loaded state. They run even if no switch changed, because IsCheckedChanged does not
+    /// fire when the loaded value equals the current one.
+    /// </summary>
+    private void LoadFeatureSwitches(BoardFeatures features)
+    {
+        _loadingFeatures = true;
+        try
+        {
+            foreach (var feature in _featureSwitches)
+                feature.Toggle.IsChecked = feature.Read(features);
+        }
+        finally
+        {
+            _loadingFeatures = false;
+        }
+
+        foreach (var feature in _featureSwitches)
+            feature.Refresh?.Invoke();
     }
 
     /// <summary>
@@ -295,7 +348,7 @@
 
     /// <summary>
     /// Every editable control queues a persist. Handlers that also update the UI, such as opacity
-    /// text, effort details or shared-look visibility, do that before queuing.
+    /// text, effort details, the Tags tab or shared-look visibility, do that before queuing.
     /// </summary>
     private void HookPersistChanges()
     {
@@ -304,22 +357,8 @@
         _columnOpacitySlider.ValueChanged += OnColumnOpacityChanged;
         _wallpaperModeBox.SelectionChanged += (_, _) => QueuePersist();
         _themeModeBox.SelectionChanged += (_, _) => QueuePersist();
-        _useNumbersSwitch.IsCheckedChanged += (_, _) => QueuePersist();
-        _showTagFiltersSwitch.IsCheckedChanged += OnShowTagsChanged;
-        _showTagsOnCardsSwitch.IsCheckedChanged += OnShowTagsChanged;
-        _showAttachmentCountSwitch.IsCheckedChanged += (_, _) => QueuePersist();
-        _useSpecsSwitch.IsCheckedChanged += OnFeaturesPersist;
-        _useCardArchiveSwitch.IsCheckedChanged += OnFeaturesPersist;
-        _useColumnHeaderCardOpsSwitch.IsCheckedChanged += (_, _) => QueuePersist();
-        _showStageCardCountsSwitch.IsCheckedChanged += (_, _) => QueuePersist();
-        _showBucketCardCountsSwitch.IsCheckedChanged += (_, _) => QueuePersist();
-        _stageTitleOnOwnRowSwitch.IsCheckedChanged += (_, _) => QueuePersist();
-        _centerStageTitlesSwitch.IsCheckedChanged += (_, _) => QueuePersist();
-        _useEffortSwitch.IsCheckedChanged += OnUseEffortPersist;
-        _allowMcpEffortWritesSwitch.IsCheckedChanged += (_, _) => QueuePersist();
-        _hideEmptyEffortBubblesSwitch.IsCheckedChanged += OnFeaturesPersist;
-        _showRemainingEffortSwitch.IsCheckedChanged += (_, _) => QueuePersist();
-        _showSpentEffortSwitch.IsCheckedChanged += (_, _) => QueuePersist();
+        foreach (var feature in _featureSwitches)
+            feature.Toggle.IsCheckedChanged += (_, _) => OnFeatureSwitchChanged(feature);
         _effortSuffixBox.TextChanged += (_, _) => QueuePersist();
         _useSharedLookSwitch.IsCheckedChanged += OnUseSharedLookChanged;
     }
@@ -336,9 +375,7 @@
 
     private void OnColumnOpacityChanged(object? sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
-        // Shows the slider as a whole percent, for example 42.6 gives "43%". Math.Round uses
-        // banker's rounding, so 42.5 gives "42%" and 43.5 gives "44%".
-        _columnOpacityValueText.Text = $"{(int)Math.Round(_columnOpacitySlider.Value)}%";
+        UpdateColumnOpacityText();
         QueuePersist();
     }
 
@@ -354,26 +391,47 @@
         };
     }
 
+    private void UpdateColumnOpacityText()
+    {
+        // Shows the slider as a whole percent, for example 42.6 gives "43%". Math.Round uses
+        // banker's rounding, so 42.5 gives "42%" and 43.5 gives "44%".
+        _columnOpacityValueText.Text = $"{(int)Math.Round(_columnOpacitySlider.Value)}%";
+    }
+
+    /// <summary>
+    /// The Tags tab is shown while at least one of the two tag switches is on. If it is hidden
+    /// while selected, the first visible tab is selected instead.
+    /// </summary>
+    private void UpdateTagsTab()
+    {
+        _tagsTab.IsVisible = _showTagFiltersSwitch.IsChecked == true
+            || _showTagsOnCardsSwitch.IsChecked == true;
+        if (_tagsTab.IsVisible || !ReferenceEquals(_boardEditTabs.SelectedItem, _tagsTab))
+            return;
+
+        if (_boardEditTabs.Items.OfType<TabItem>().FirstOrDefault(tab => tab.IsVisible) is { } next)
+            _boardEditTabs.SelectedItem = next;
+    }
+
     private void UpdateEffortTrackingGroup()
     {
         _effortTrackingDetails.IsVisible = _useEffortSwitch.IsChecked == true;
     }
 
     /// <summary>
-    /// The details panel follows the switch immediately, before the debounced persist.
-    /// </summary>
-    private void OnUseEffortPersist(object? sender, RoutedEventArgs e)
-    {
-        UpdateEffortTrackingGroup();
-        QueuePersist();
-    }
-
-    private void OnFeaturesPersist(object? sender, RoutedEventArgs e) => QueuePersist();
-
-    /// <summary>
-    /// Unlike the other switches, the two tag switches mark the queued persist as a feature change.
-    /// </summary>
-    private void OnShowTagsChanged(object? sender, RoutedEventArgs e) => QueuePersist(featuresChanged: true);
+    /// Dependent UI follows the switch immediately, before the debounced persist. During a load
+    /// that update is left to LoadFeatureSwitches, which runs it once all switches are set.
+    /// </summary>
+    private void OnFeatureSwitchChanged(FeatureSwitch feature)
+    {
+        if (!_loadingFeatures)
+            feature.Refresh?.Invoke();
+
+        if (feature.MarksFeatureChange)
+            QueuePersist(featuresChanged: true);
+        else
+            QueuePersist();
+    }
 
     /// <summary>
     /// Visibility is updated even while loading, so the panel matches the loaded value. The
